The dashboard does not cope with failures. If the API cannot be reached when the view loads, the error escapes the Loaded handler unhandled, which can take the whole agent down. If either sync or the refresh throws after "Atualizar" is clicked, the button stays disabled for good and the syncing text never goes away. The user has to restart the agent to try again.

A failed load, sync or refresh should instead show its error in the status line. The last-sync time should still be current, and a failed sync should still be followed by a refresh. The button must always become usable again.

The view has two entry points that do real work, and both are async void in practice. The Loaded handler is an async lambda, `async (_, _) => await RefreshAsync()`, attached to a void-returning event. `UpdateNowButton_Click` is declared `async void`. Neither has a try block. `RefreshAsync` calls `_settingsService.LoadAsync`, `_apiClient.ListAgentProjectsAsync` and then, through `RefreshCredentialInfoAsync`, `_apiClient.GetWhoAmIAsync`. The click handler also awaits `_gitWatcherService.SyncNowAsync` and `_backgroundSyncService.SyncCurrentProjectAsync`. Any of these can fail: the server can be down, the network can drop, or a sync can hit a repository problem.

When an exception leaves an async void method, it goes back to the dispatcher as an unhandled exception. In a WPF app that probably ends the process unless something global swallows it. So a failing API call on load is enough to crash the agent. That is the worst case. The more certain problem is in the click handler. `UpdateButton.IsEnabled = false` and `SyncingText.Visibility = Visibility.Visible` run first, and the lines that undo them run only after the last await. If anything in between throws, those two lines are skipped. The button stays disabled and the syncing text stays up for the rest of the session. The comment there claims the disabled button only blocks overlapping clicks, but after a failure it blocks every later click.

Take a concrete run. The user clicks the button and `SyncNowAsync` throws. Today the button is disabled and "syncing" is visible. `SyncCurrentProjectAsync` and `RefreshAsync` never run, and the exception escapes the handler. The dashboard keeps its old texts, including an old last-sync time, and nothing tells the user what went wrong. In the second run the API is unreachable when the control first loads. `ListAgentProjectsAsync` throws before any text is assigned. The last-sync line never gets filled in, even though its value comes from the git watcher and has nothing to do with the API.

I want each entry point to catch its own failure and report it. The natural place is the status line. `StatusText` already exists, and it is the one line whose job is to say how things went. I add a small helper that writes a prefix and the exception message into `StatusText.Text`. I add a wrapper around `RefreshAsync` that catches any exception and shows it as "Não foi possível atualizar o painel: …". The Loaded lambda calls the wrapper instead of `RefreshAsync` directly. After that, no exception from a refresh can reach the dispatcher.

I keep `RefreshAsync` itself throwing rather than putting the try inside it. The click handler needs the refresh to behave the same way whether it follows a successful or a failed sync. A single wrapper used by both callers is simpler than two copies of the same catch block. I catch `Exception` broadly on purpose. These handlers sit at the top of UI event chains, and there is nothing further up that could handle a narrower type better.

Inside `RefreshAsync` I move the `LastSyncText` and `StatusText` assignments ahead of the settings load and the API calls. They read only `_gitWatcherService.LastRunAt` and `LastStatus`, so their values do not change. They are now written before anything that can fail. In the second run above, the last-sync line now shows the watcher's real last run, and the status line then reports the API error. The project name and the credential panel keep whatever they last showed if the call that would update them fails. I accept that and do not blank them, because an error is already on screen.

For the click handler the important part is a `finally` that collapses `SyncingText` and re-enables `UpdateButton` whatever happens. Inside it, the two syncs run in their own try. If one throws, I remember the exception and still run the refresh through the wrapper. The header comment promises that the view shows the result of both syncs. After a failure, the closest honest version of that promise is to show whatever state the services reached, such as a new `LastRunAt` or `LastStatus` set before the throw. I do not run the background sync after a failed git watcher sync. The current order implies the background sync depends on the git sync having run, and the user can retry with one click now that the button comes back.

After the refresh, a remembered sync error is written as "Falha na sincronização: …". The status set by a successful refresh is overwritten, which is intended, because a failed sync matters more than a stale watcher status. If both the sync and the refresh fail, the sync message wins, since it is probably the root cause. The order of the happy path is unchanged: git sync, background sync, refresh. On success the texts end up exactly as today, because the wrapper does not touch them and no error is shown.

With the new lines, the first run goes like this. The button is disabled, `SyncNowAsync` throws, and the exception is kept. The refresh runs and updates the project, last-sync and credential texts. The status becomes "Falha na sincronização: " plus the message. Then the syncing text collapses and the button is enabled. In the second run, on load, the last-sync line reads either "Última sincronização: nunca" or the watcher's timestamp. The status reads "Não foi possível atualizar o painel: " plus the message. The agent keeps running.

Edge cases: `ShowError` runs on the UI thread in every path, because each await resumes on the dispatcher context, as the existing direct assignments to the text blocks already rely on. A Loaded refresh can still run during a click's refresh. That overlap exists today and does not interact with error handling, so I leave it alone. An exception with an empty message just produces the prefix followed by a colon, which is still readable.

Two comments have to follow the code. The header gets a sentence on failures: the error goes to the status line, a failed sync is still followed by a refresh, and the button is enabled again. The comment in the click handler says the button stays disabled through all three steps. I extend it to say the `finally` re-enables it even when a step throws. The Loaded comment now mentions the wrapper. `MainWindow` constructs the view with the same four services, and the constructor signature stays as it is.

Tests should pin down these cases. A throwing `SyncNowAsync` must leave `UpdateButton.IsEnabled` true and `SyncingText` collapsed, must still call the API list method, and must put the sync message in `StatusText`. A throwing `ListAgentProjectsAsync` during Loaded must not propagate, and must still set `LastSyncText` from `LastRunAt`. A run where nothing throws must produce the same texts as before.

@@ -3,7 +3,9 @@
  * credential with an expiry date, its days left and project quota. Every value is re-read from the
  * services on each refresh. A refresh runs when the control loads. The update button first runs
  * the git watcher sync, then the background sync of the current project, and then the refresh, so
- * the view shows the result of both syncs.
+ * the view shows the result of both syncs. A failing sync or refresh does not escape the handlers:
+ * its error is shown in the status line, a failed sync is still followed by a refresh, and the
+ * update button is always enabled again.
  */
 using System;
 using System.Linq;
@@ -36,24 +38,45 @@
         _backgroundSyncService = backgroundSyncService;
 
         // Loaded can fire again when the control is re-added to the visual tree, and each time it
-        // triggers a full refresh.
-        Loaded += async (_, _) => await RefreshAsync();
+        // triggers a full refresh. The refresh goes through RefreshSafelyAsync so an API failure is
+        // shown in the status line instead of escaping the async event handler.
+        Loaded += async (_, _) => await RefreshSafelyAsync();
+    }
+
+    private async Task RefreshSafelyAsync()
+    {
+        try
+        {
+            await RefreshAsync();
+        }
+        catch (Exception ex)
+        {
+            ShowError("Não foi possível atualizar o painel", ex);
+        }
+    }
+
+    private void ShowError(string prefix, Exception ex)
+    {
+        StatusText.Text = $"{prefix}: {ex.Message}";
     }
 
     private async Task RefreshAsync()
     {
+        // The git watcher texts come only from the watcher, so they are set before the calls that
+        // can fail and stay current even when the API is unreachable.
+        LastSyncText.Text = _gitWatcherService.LastRunAt.HasValue
+            ? $"Última sincronização: {_gitWatcherService.LastRunAt.Value:dd/MM/yyyy HH:mm:ss}"
+            : "Última sincronização: nunca";
+        StatusText.Text = string.IsNullOrWhiteSpace(_gitWatcherService.LastStatus)
+            ? string.Empty
+            : $"Status: {_gitWatcherService.LastStatus}";
+
         var settings = await _settingsService.LoadAsync();
         var projects = await _apiClient.ListAgentProjectsAsync(settings.ApiUrl);
         // When no project is flagged IsCurrent, the text says none is selected. The count passed
         // on below still covers every listed project.
         var current = projects.FirstOrDefault(x => x.IsCurrent);
         ProjectText.Text = current is null ? "Nenhum projeto atual selecionado." : $"Projeto: {current.Name}";
-        LastSyncText.Text = _gitWatcherService.LastRunAt.HasValue
-            ? $"Última sincronização: {_gitWatcherService.LastRunAt.Value:dd/MM/yyyy HH:mm:ss}"
-            : "Última sincronização: nunca";
-        StatusText.Text = string.IsNullOrWhiteSpace(_gitWatcherService.LastStatus)
-            ? string.Empty
-            : $"Status: {_gitWatcherService.LastStatus}";
 
         // The number of listed projects serves as the quota fallback when the server reports no
         // usage.
@@ -104,13 +127,35 @@
     private async void UpdateNowButton_Click(object sender, RoutedEventArgs e)
     {
         // The button stays disabled and the syncing text stays visible through all three awaited
-        // steps, which blocks a second click from starting overlapping syncs.
+        // steps, which blocks a second click from starting overlapping syncs. The finally block
+        // restores both even when a step throws, so a failed sync does not lock the button.
         UpdateButton.IsEnabled = false;
         SyncingText.Visibility = Visibility.Visible;
-        await _gitWatcherService.SyncNowAsync();
-        await _backgroundSyncService.SyncCurrentProjectAsync();
-        await RefreshAsync();
-        SyncingText.Visibility = Visibility.Collapsed;
-        UpdateButton.IsEnabled = true;
+        Exception? syncError = null;
+        try
+        {
+            try
+            {
+                await _gitWatcherService.SyncNowAsync();
+                await _backgroundSyncService.SyncCurrentProjectAsync();
+            }
+            catch (Exception ex)
+            {
+                // A failed sync is still followed by a refresh, so the view shows the state the
+                // services reached; the sync error is then put in the status line.
+                syncError = ex;
+            }
+
+            await RefreshSafelyAsync();
+            if (syncError is not null)
+            {
+                ShowError("Falha na sincronização", syncError);
+            }
+        }
+        finally
+        {
+            SyncingText.Visibility = Visibility.Collapsed;
+            UpdateButton.IsEnabled = true;
+        }
     }
 }
